When a control that is neither a radio button nor a check box is registered as the source of an enable/disable link, the error only says which types are required. It should also say which control was passed, so the faulty registration can be found quickly.

The else branch that rejects an unsuitable source throws an ArgumentException with the fixed text "RadioButton or CheckBox is required." and the parameter name source. That states the rule but nothing about the object that broke it. The parameter is typed as Control, so the compiler accepts a wrong field, and the mistake only shows when the screen is built. The settings and save dialogs link several controls through RegisterDisableRadioOrCheckBoxChecked, so a message that is identical for every call leaves the reader to work out from the stack trace which one is wrong.

I want the message to carry the runtime type and the Name of the rejected control. The type explains why it was refused, and the name normally matches the designer field, which leads straight to the call. Narrowing the parameter type or splitting the method in two would catch more at compile time, but it would alter a signature that several dialogs use, which is too much for a clearer message. I keep ArgumentException and the parameter name, so any code catching it still works; only the text differs.

Two inputs need care when building that text. A null source also lands in this branch, and reading its type there would replace the useful exception with a NullReferenceException, so null is described simply as null. A control created in code may have an empty Name, and printing empty quotes would look like a formatting fault, so that case says there is no name. Putting this in a small private helper keeps the throw readable.

With a TextBox named recipeFilePathTextBox, the present text is "RadioButton or CheckBox is required."; the new one is "RadioButton or CheckBox is required, but got System.Windows.Forms.TextBox "recipeFilePathTextBox"." With null the ending becomes "but got null." A test should pin the named, unnamed and null cases, and check that ParamName is still source in each.

@@ -40,7 +40,9 @@
 			}
 			else
 			{
-				throw new ArgumentException("RadioButton or CheckBox is required.", nameof(source));
+				throw new ArgumentException(
+					"RadioButton or CheckBox is required, but got " + DescribeControl(source) + ".",
+					nameof(source));
 			}
 			SetControlEnable(isChecked() == enableWhenChecked, targets);
 		}
@@ -98,5 +100,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 例外メッセージ用に、コントロールの型と名前を文字列にする
+		/// </summary>
+		private static string DescribeControl(Control control)
+		{
+			if (control == null)
+			{
+				return "null";
+			}
+			string typeName = control.GetType().FullName;
+			// A control created in code may have no name.
+			return string.IsNullOrEmpty(control.Name)
+				? typeName + " (no name)"
+				: typeName + " \"" + control.Name + "\"";
+		}
 	}
 }
